The database-panel tests check that the reset-database checkbox disables the user and password boxes. They never check that clearing it gives those boxes back, or that Apply then returns to an ordinary credential change. The success paths are also checked less closely than the failure paths. A refused password is shown to leave no dbencrypt in the log, but a successful change is never shown to leave one. The same goes for dbcreate on a reset. The refused-password case is only covered for the button, not for Enter. These gaps should be covered so that a regression in any of them is caught.

The tests drive the panel in two modes. With the reset checkbox clear, Apply changes the credentials: it shows the single RestartVUM box and records the user and the protected password as DB values 2 and 3. With the checkbox set, Apply asks ResetDBConfirmMsg and, on Yes, runs the helper's dbcreate. The reset test sets mCheckBoxResetDB, checks that mTextUser, mTextPassword and mTextConfPassword become disabled, and never clears the box again. The tests therefore pin down only one direction of the switch. If the panel stopped re-enabling the boxes when the reset is cancelled, or kept taking the reset branch after the box is cleared, nothing here would notice.

That is the main gap, and it matters for real use. A user can tick the reset box by mistake, change their mind, and then want to type a new password. The panel must return fully to the credential path: the three boxes enabled, Apply showing only RestartVUM and no ResetDBConfirmMsg, dbencrypt running, and no dbcreate. A new fact covering exactly that sequence is the small feature here.

The second weakness is an asymmetry in how the log is used. CredentialErrorsRecordNothing captures LogLength before Apply and asserts that "-O dbencrypt" does not appear in LogSince. ResettingTheDatabaseStopsAndStartsTheService asserts that "dbcreate" does not appear after answering No. Neither success path asserts the positive. If a refactor made the panel write value 3 itself instead of going through the helper, ChangingTheCredentialsRecordsThem would still pass. If the reset reported ResetDBSuccessful without running dbcreate, the reset test would still pass. Adding Assert.Contains on the same LogSince string closes both holes using calls the file already makes.

The third gap is in the Enter key path. ChangingTheCredentialsRecordsThem shows that OnConfPassKeyDown with Keys.Return behaves like Apply when the password is right. CredentialErrorsRecordNothing only covers a wrong password through the button. A handler that skipped the dbcheck step, or showed RestartVUM before checking, would slip through on the Enter path. So I am adding a refused-password case driven by OnConfPassKeyDown. It expects no message boxes, DbConnectFailed in mTextDescription, no dbencrypt in the log, value 3 still absent, and the password box cleared. These are the same expectations the button case already states, applied to the key.

For the boxes' enabled state I am adding a small helper that asserts all three boxes share one expected value. The reset test currently states three separate Assert.False lines. The new test needs the same three checks once with false and twice with true. Writing them nine times would hide the point. The helper compares each box's Enabled against the argument with Assert.Equal. For the reset test this is the same check as before with enabled false, so nothing is loosened.

An alternative would be to fold the unchecking into the end of ResettingTheDatabaseStopsAndStartsTheService, since it already holds a checked box. That test changes InstallPath and reruns Util.InitializeSetup. It also ends with Assert.True(reset.Checked) to pin down that a successful reset leaves the box set. Appending a credential change there would mix a keystore-path scenario into a plain credential check and blur what fails when it fails. A separate fact on a default Install keeps each test's state readable. Install rewrites the product key anyway, so the cost is small.

In the new fact the first assertions establish the default: the checkbox starts clear and the three boxes start enabled. That the box starts clear follows from ChangingTheCredentialsRecordsThem, where a plain Install and Apply give only RestartVUM. Then the test sets the box and expects the boxes disabled, clears it and expects them enabled again. It then types PASSWORD twice, captures the log length and clicks Apply answering OK. The expected boxes are exactly RestartVUM, with no ResetDBConfirmMsg before it. The log since the capture must contain "-O dbencrypt" and must not contain "dbcreate". Value 3 must unprotect to PASSWORD, the description must read UtilityOperationSucceeded, and AssertReloaded must hold.

I deliberately do not assert Apply's enabled state right after clearing the checkbox. The reset test shows Apply enabled while the box is set, even with empty passwords. The comment on Type says Apply follows the password boxes, but whether clearing the box recomputes that at once is probably a detail of the panel's event wiring. I would rather not pin it. The same caution applies to the service. The credential path shows RestartVUM, but no existing test says what it does to evteto-ufad-vci, so the new fact leaves the service alone. It also needs no Start at the end, because it never drives a reset.

For ChangingTheCredentialsRecordsThem I capture LogLength just before the first Apply and assert "-O dbencrypt" afterwards. I also tighten the Enter-key half. It currently checks only that value 3 is not null after Enter, which would accept any non-empty garbage. Checking that EncryptUtil.Unprotect of the value gives back PASSWORD matches what the first half already asserts for the button.

For the reset tests I add Assert.Contains("dbcreate", LogSince(log)) after the Yes answer in the successful reset. The log position captured before the No answer still applies, and the No answer has just been shown not to log dbcreate, so the Contains can only be satisfied by the Yes. In ResetWithoutAStoredPasswordLeavesTheServiceStopped the comment says the helper's dbcreate fails, which means the helper ran. So I capture the log before Apply and assert that dbcreate appears there as well. That separates "the helper was asked and failed" from "the panel never asked". I also assert that value 3 is still absent afterwards, since a failed reset should store no password. The Start at the end stays, as do its comment and order.

Take two example inputs. First, a default install where the user ticks and then clears the reset box, types "vum-password" in both boxes and clicks Apply. The old tests say nothing about this sequence. The new fact expects the message list to be exactly RestartVUM, the log to gain a dbencrypt line and no dbcreate line, and DB value 3 to decrypt to "vum-password". Second, typing "wrong" in both boxes and pressing Enter in the confirm box. No test covers this today. The new case expects an empty message list, DbConnectFailed as the description, no dbencrypt line and no value 3.

I also have to check that the new case does not disturb what follows in CredentialErrorsRecordNothing. It reuses the existing log variable by reassigning it, so no second declaration clashes. It leaves the password box cleared, which is what the next step expects before it types PASSWORD again after value 4 is removed. The DB value 4 removal and its missing-install-info assertion stay exactly as they are.

Every added check is an assertion of behaviour the file's comments already describe. Dbencrypt records the credentials, dbcreate performs the reset, Enter in the confirm box acts like Apply, and the reset checkbox controls the three credential boxes. No existing assertion is dropped or weakened, and the three Assert.False lines become the same three checks through the helper. No test harness method is used beyond Install, OpenPanel, Type, Find, Text, Click, Call, Answering, R, Value, LogLength and LogSince. EncryptUtil.Unprotect is already called in the same way in the credential test.

@@ -54,6 +54,17 @@
          Assert.False(Find<Button>(panel, "mBtnApply").Enabled);
       }
 
+      /// <summary>
+      /// The user, password and confirm boxes are enabled together: the reset checkbox turns all
+      /// three off and clearing it turns them back on.
+      /// </summary>
+      static void AssertCredentialBoxes(DBSettings panel, bool enabled)
+      {
+         Assert.Equal(enabled, Find<TextBox>(panel, "mTextUser").Enabled);
+         Assert.Equal(enabled, Find<TextBox>(panel, "mTextPassword").Enabled);
+         Assert.Equal(enabled, Find<TextBox>(panel, "mTextConfPassword").Enabled);
+      }
+
       [Fact]
       public void ChangingTheCredentialsRecordsThem()
       {
@@ -69,9 +80,12 @@
          Type(panel, PASSWORD, "");
          Assert.False(Find<Button>(panel, "mBtnApply").Enabled);
          Type(panel, PASSWORD, PASSWORD);
+         long log = LogLength();
          // The single RestartVUM box is answered OK, after which dbencrypt records the user as DB
          // value 2 and the protected password as value 3.
          Assert.Equal(new[] { R("RestartVUM") }, Answering("OK", () => Click(panel, "mBtnApply")));
+         // The helper did the recording, not the panel on its own.
+         Assert.Contains("-O dbencrypt", LogSince(log));
          Assert.Equal("vum", Value("2", @"\DB"));
          // The stored value is not the typed text, is Base64, and opens back to the typed
          // password: the form the helper's OpenPassword reads.
@@ -87,6 +101,7 @@
          Type(panel, PASSWORD, PASSWORD);
          Answering("OK", () => Call(panel, "OnConfPassKeyDown", null, new KeyEventArgs(Keys.Return)));
          Assert.NotNull(Value("3", @"\DB"));
+         Assert.Equal(PASSWORD, EncryptUtil.Unprotect(Value("3", @"\DB")));
          AssertReloaded(panel);
       }
 
@@ -102,6 +117,16 @@
          // dbcheck refuses the password, so no box is shown, no dbencrypt is logged, value 3 stays
          // absent and the password box is cleared.
          Assert.Empty(Answering("OK", () => Click(panel, "mBtnApply")));
+         Assert.Equal(R("DbConnectFailed"), Text(form, "mTextDescription"));
+         Assert.DoesNotContain("-O dbencrypt", LogSince(log));
+         Assert.Null(Value("3", @"\DB"));
+         Assert.Equal("", Text(panel, "mTextPassword"));
+
+         // Enter in the confirm box is refused the same way: no box, no dbencrypt, no value 3 and
+         // a cleared password box.
+         Type(panel, "wrong", "wrong");
+         log = LogLength();
+         Assert.Empty(Answering("OK", () => Call(panel, "OnConfPassKeyDown", null, new KeyEventArgs(Keys.Return))));
          Assert.Equal(R("DbConnectFailed"), Text(form, "mTextDescription"));
          Assert.DoesNotContain("-O dbencrypt", LogSince(log));
          Assert.Null(Value("3", @"\DB"));
@@ -136,9 +161,7 @@
          ServiceController service = new ServiceController("evteto-ufad-vci");
          CheckBox reset = Find<CheckBox>(panel, "mCheckBoxResetDB");
          reset.Checked = true;
-         Assert.False(Find<TextBox>(panel, "mTextUser").Enabled);
-         Assert.False(Find<TextBox>(panel, "mTextPassword").Enabled);
-         Assert.False(Find<TextBox>(panel, "mTextConfPassword").Enabled);
+         AssertCredentialBoxes(panel, false);
 
          long log = LogLength();
          // Answering No stops the reset: dbcreate is not logged, Apply stays enabled and the
@@ -152,21 +175,55 @@
          // unlike the failed reset below, which leaves it Stopped.
          Assert.Equal(new[] { R("ResetDBConfirmMsg"), R("RestartVUM") }, Answering("Yes", () => Click(panel, "mBtnApply")));
          Assert.Equal(R("ResetDBSuccessful"), Text(form, "mTextDescription"));
+         // The No above logged no dbcreate, so this one comes from the Yes.
+         Assert.Contains("dbcreate", LogSince(log));
          Assert.Equal(ServiceControllerStatus.Running, service.Status);
          Assert.True(reset.Checked);
       }
 
       [Fact]
+      public void ClearingTheResetBoxReturnsToTheCredentialChange()
+      {
+         Install();
+         MainForm form = new MainForm(new VCConnectionSpec());
+         DBSettings panel = OpenPanel(form);
+         CheckBox reset = Find<CheckBox>(panel, "mCheckBoxResetDB");
+         Assert.False(reset.Checked);
+         AssertCredentialBoxes(panel, true);
+         reset.Checked = true;
+         AssertCredentialBoxes(panel, false);
+         // Clearing the box gives the user, password and confirm boxes back.
+         reset.Checked = false;
+         AssertCredentialBoxes(panel, true);
+
+         // Apply now changes the credentials: only RestartVUM is asked, dbencrypt runs and
+         // dbcreate does not.
+         Type(panel, PASSWORD, PASSWORD);
+         long log = LogLength();
+         Assert.Equal(new[] { R("RestartVUM") }, Answering("OK", () => Click(panel, "mBtnApply")));
+         string logged = LogSince(log);
+         Assert.Contains("-O dbencrypt", logged);
+         Assert.DoesNotContain("dbcreate", logged);
+         Assert.Equal(PASSWORD, EncryptUtil.Unprotect(Value("3", @"\DB")));
+         Assert.Equal(R("UtilityOperationSucceeded"), Text(form, "mTextDescription"));
+         AssertReloaded(panel);
+      }
+
+      [Fact]
       public void ResetWithoutAStoredPasswordLeavesTheServiceStopped()
       {
          Install();
          MainForm form = new MainForm(new VCConnectionSpec());
          DBSettings panel = OpenPanel(form);
          Find<CheckBox>(panel, "mCheckBoxResetDB").Checked = true;
+         long log = LogLength();
          // With no DB value 3 the helper's dbcreate fails, so the description shows
          // DbConnectFailed and the service stays Stopped.
          Assert.Equal(new[] { R("ResetDBConfirmMsg") }, Answering("Yes", () => Click(panel, "mBtnApply")));
          Assert.Equal(R("DbConnectFailed"), Text(form, "mTextDescription"));
+         // The helper was asked and failed; the failure stores no password either.
+         Assert.Contains("dbcreate", LogSince(log));
+         Assert.Null(Value("3", @"\DB"));
          Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("evteto-ufad-vci").Status);
          // Sets the shared status back to Running, so later tests in this process see the service
          // running.
